An AI ball looks only within its watch distance when it sorts other balls into prey and threats, but it treats every disabled follower on the whole map as food. A far follower can outscore nearby prey, so the AI heads for food it should not be able to see. Food should be limited to the same watch range as balls, and the comments should say so.

`Watched` builds three candidate lists. The loop over `AllBall` skips any ball whose distance from the watching ball is greater than `distance`. The follower loop only tests `IsEnabled` and adds every disabled follower in `GameMain.Instance.sceneManager.followerList`. The comment above the lists even says that food is taken without any range check. So the `distance` argument, which the AI controller passes as its watch distance, limits balls but not food. `Analyze` scores food by |level − 1| / distance, so a far follower still gets a positive score and can come first.

Here is an example. A level 5 ball watches with a range of 10. A level 3 ball sits at distance 8, and a disabled follower sits at distance 12. Today the prey scores 2/8 = 0.25 and the food scores 4/12 ≈ 0.333. After the sort and reverse the food is at index 0, so the AI steers toward something outside its own view. With a range check on food, the follower at 12 is dropped and the prey at 0.25 comes first. A follower at distance 6 would still be kept and score 4/6 ≈ 0.667. The check should be exactly the one used for balls: the plain magnitude of the position difference compared with `> distance`. A follower at exactly the watch distance then counts, just as a ball at exactly that distance does.

I could clamp far food in `Analyze`, for example by zeroing its score, but that leaves it in the returned list, and `Analyze` never receives `distance`. Filtering in `Watched` keeps all range logic in one place and keeps `Analyze` purely about scoring. I am also rewriting the follower loop to read each element once into a local `Animals` variable. This replaces the repeated `followerList[i]` lookups, and it keeps the two skip conditions in the same `continue` style as the ball loop. The element already goes into a `List<Animals>`, so assigning it to an `Animals` local is safe.

Two comments become false and need fixing. The header says `Watched` gathers disabled followers as food with no qualifier. The note above the candidate lists says food has no range check. The comment on the follower loop also needs to mention the range condition.

One edge case needs attention. Today the returned list is non-empty whenever any follower anywhere is disabled. After the change it can be empty when nothing at all lies within range. The controller reads `points[0]` directly. It already breaks when there are no disabled followers and no nearby balls, so that path probably needs a guard, and I still have to check how often this happens in play. A test should cover a disabled follower just outside the range, which must be absent. It should also cover one at exactly the range, which must be present, and an enabled follower inside the range, which must still be absent. Finally, it should confirm that the example above puts the level 3 ball at index 0.

@@ -1,6 +1,7 @@
 /*
  * Scores what an AI ball should chase or flee. `Watched` sorts the other balls within range into
- * prey and threats by level and gathers disabled followers as food. `Analyze` then gives each
+ * prey and threats by level and gathers disabled followers within the same range as food.
+ * `Analyze` then gives each
  * candidate a score of level gap divided by distance and returns one list ordered from highest
  * score down. `InitAIBall` must supply the ball list first, because `Watched` iterates whatever
  * list it holds.
@@ -40,8 +41,8 @@
     /// </summary>
     internal List<AnalyzePoint> Watched(Ball ball,float distance)
     {
-        // Only the balls in `AllBall` are distance-filtered; food is taken from the follower list
-        // without any range check.
+        // Balls in `AllBall` and followers are filtered by the same `distance`, so nothing outside
+        // the watched range reaches `Analyze`.
         List<Animals> canEatFood = new List<Animals>();
         List<Ball> dangerBall = new List<Ball>();
         List<Ball> canEatBall = new List<Ball>();
@@ -70,13 +71,20 @@
             }
         }
 
-        // A follower counts as food only while its `IsEnabled` is false.
+        // A follower counts as food only while its `IsEnabled` is false and it lies within
+        // `distance`, the same range used for the balls above.
         for (int i = 0; i < GameMain.Instance.sceneManager.followerList.Count; i++)
         {
-            if (!GameMain.Instance.sceneManager.followerList[i].IsEnabled)
+            Animals follower = GameMain.Instance.sceneManager.followerList[i];
+            if (follower.IsEnabled)
             {
-                canEatFood.Add(GameMain.Instance.sceneManager.followerList[i]);
+                continue;
             }
+            if ((follower.transform.position - ball.transform.position).magnitude > distance)
+            {
+                continue;
+            }
+            canEatFood.Add(follower);
         }
         return Analyze(ball, canEatFood, dangerBall, canEatBall);
     }
